The nine properties of AnchorMaterial do one job in two ways. Five setters check whether the value has changed before handing it to RaisePropertyChanged, which then makes the same check again. The other four rely on the helper alone. A comment exists only to explain that the extra check is harmless. A reader has to work out whether the difference matters, and a later change to what counts as "changed" would have to be made in several places.

That decision should be made once, and all nine properties should read alike. Values, property names and notifications must stay exactly as they are for bound listeners.

Each property here is a backing field with change notification. The getter returns the field, and the setter passes the value and the field by reference to RaisePropertyChanged. The helper compares the two with Equals, stores the value if it differs, and raises PropertyChanged. So the helper already holds the full rule about when an assignment counts.

The awkwardness is in five of the nine setters: AnchorFamilyID, AnchorFamilyName, MaterialID, MaterialType and MaterialClassName. Each wraps the helper call in its own test that value is not equal to the field. AnchorTypeId, AnchorTypeName, MaterialGrade and SpecificationID call the helper directly. Nothing about the family or material properties calls for different treatment, because they are the same int and string types as the others.

The comment above AnchorFamilyID shows the cost. It says that the outer comparison gives the same answer as the one inside the helper, which amounts to an apology for a line that does nothing. It also sits on one property only, so someone who starts reading at MaterialType meets the same pattern without the explanation and may assume the guard is there for a reason.

Before dropping the guards I want to be certain that they are redundant for both types involved. For int, the != operator compares values, and the static Equals on two boxed ints also compares values, so they always agree. For string, != is an ordinal comparison of content, and Equals on two strings is the same ordinal comparison. There is no culture or case handling in one that is missing from the other.

Null is the case most likely to separate two comparisons, so I check it on its own. With a null field and a null value, != yields false and the static Equals yields true, so both say nothing has changed. With null on one side and an empty string on the other, both say the value has changed. The static form never calls a method on a null reference, so sending a null straight to the helper is safe.

Take MaterialID holding 7. Assigning 7 today stops at the outer test, so the helper never runs, the field stays 7 and no event is raised. With the guard gone the helper runs, finds 7 equal to 7 and returns at once, so the field is still 7 and there is still no event. Assigning 9 today passes both tests, stores 9 and raises one event named "MaterialID". Afterwards it passes one test, with the same stored value and the same single event.

A string behaves the same way. If MaterialType holds "Steel" and a separately built string with the same letters is assigned, both forms treat it as unchanged and keep the existing reference. If null is assigned instead, both forms store null and raise "MaterialType" once. The event name comes from CallerMemberName, which the compiler fills in from the enclosing property, so it doesn't depend on whether the call sits inside an if or directly in the setter.

I could go the other way, put a guard in all nine setters and take the comparison out of the helper. That makes nine copies of one rule, and a tenth property that forgot its guard would raise events for assignments that change nothing. Keeping the test in the helper means a new property gets the right behaviour just by calling it, so that is the copy to keep.

I also considered replacing the fields with auto-properties and some shared notifying base type. The class is meant to be serialized, since its event field is marked NonSerialized, and renaming or moving backing fields could affect data that was already written. The private fields therefore keep their names and types, and only the accessors around them change. A base type would be far more machinery than this small duplication deserves.

Once the guards are gone, every accessor is a single statement. The properties are currently laid out in different ways, some with the getter spread over four lines and some with it on one. I settle on the one-line getter that the family and material properties already use and give the setter the same form. Each property then shows just its field name twice, which makes a mismatched field easy to spot.

In the helper I turn the condition around so that an equal value returns immediately and the rest runs without nesting. Now that it is the only place where the comparison happens, it helps to have that decision stand alone at the top. The order afterwards is unchanged: the field is stored first, then the handler is copied to a local, tested for null and invoked. A listener that reads the property during the event still sees the new value, and one that assigns the same value again still causes no second event.

There is one small cost. For an int, the helper's Equals boxes both operands, and today an unchanged family or material id avoids that by stopping at the outer test. AnchorTypeId and SpecificationID already pay it on every assignment, and these are single values set on a model object, so I don't expect it to matter. If it ever did, the helper would be the right place to address it, for all properties at once.

The comments have to follow the code. The summary on AnchorFamilyID describes a comparison that no longer exists, so it goes. The helper's summary is where the rule belongs, so it should say that this is the only comparison and that the setters pass every assignment through without checking. That gives the next person adding a property a reason not to bring a guard back. The notes there on the property name and on copying the handler remain accurate.

No caller should notice any of this, since the public property names, types and accessors stay the same. A test worth having would go through all nine properties, assign a new value and expect one event carrying that property's name, then assign the same value again and expect none. For the string properties it should also use an equal but distinct string instance, and cover null to null and null to empty. Those cases should hold both before and after the change, which is exactly what this cleanup has to preserve.

@@ -34,110 +34,52 @@
 
         public int AnchorTypeId
         {
-            get
-            {
-                return _anchorTypeID;
-            }
-            set
-            {
-                RaisePropertyChanged(value, ref _anchorTypeID);
-            }
+            get { return _anchorTypeID; }
+            set { RaisePropertyChanged(value, ref _anchorTypeID); }
         }
 
 
         public string AnchorTypeName
         {
-            get
-            {
-                return _anchorTypeName;
-            }
-            set
-            {
-                RaisePropertyChanged(value, ref _anchorTypeName);
-            }
+            get { return _anchorTypeName; }
+            set { RaisePropertyChanged(value, ref _anchorTypeName); }
         }
 
-        /// <summary>
-        /// The outer comparison here gives the same answer as the Equals test inside the helper, so
-        /// a notification still fires only when the family id actually changes.
-        /// </summary>
         public int AnchorFamilyID
         {
             get { return _anchorFamilyID; }
-            set
-            {
-                if (value != _anchorFamilyID)
-                {
-                    RaisePropertyChanged(value, ref _anchorFamilyID);
-                }
-            }
+            set { RaisePropertyChanged(value, ref _anchorFamilyID); }
         }
         public string AnchorFamilyName
         {
             get { return _anchorFamilyName; }
-            set
-            {
-                if (value != _anchorFamilyName)
-                {
-                    RaisePropertyChanged(value, ref _anchorFamilyName);
-                }
-            }
+            set { RaisePropertyChanged(value, ref _anchorFamilyName); }
         }
 
         public int MaterialID
         {
             get { return _materialID; }
-            set
-            {
-                if (value != _materialID)
-                {
-                    RaisePropertyChanged(value, ref  _materialID);
-                }
-            }
+            set { RaisePropertyChanged(value, ref _materialID); }
         }
         public string MaterialType
         {
             get { return _materialType; }
-            set
-            {
-                if (value != _materialType)
-                {
-                    RaisePropertyChanged(value, ref  _materialType);
-                }
-            }
+            set { RaisePropertyChanged(value, ref _materialType); }
         }
         public string MaterialClassName
         {
             get { return _materialClassName; }
-            set
-            {
-                if (value != _materialClassName)
-                {
-                    RaisePropertyChanged(value, ref _materialClassName);
-                }
-            }
+            set { RaisePropertyChanged(value, ref _materialClassName); }
         }
         public string MaterialGrade
         {
-            get
-            {
-                return _materialGrade;
-            }
-            set
-            {
-                RaisePropertyChanged(value, ref _materialGrade);
-            }
+            get { return _materialGrade; }
+            set { RaisePropertyChanged(value, ref _materialGrade); }
         }
         public int SpecificationID
         {
-            get
-            {
-                return _specificationID;
-            }
-            set
-            {
-                RaisePropertyChanged(value, ref _specificationID);
-            }
+            get { return _specificationID; }
+            set { RaisePropertyChanged(value, ref _specificationID); }
         }
         #endregion
         #region INotifyPropertyChanged and RaisePropertyChanged
@@ -149,8 +91,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Compares with the static object.Equals, so strings compare by content and ints by value;
-        /// assigning the current value stores nothing and raises nothing. CallerMemberName fills
+        /// The only place where a new value is compared with the stored one; the property setters
+        /// pass every assignment here without a check of their own. Compares with the static
+        /// object.Equals, so strings compare by content and ints by value; assigning the current
+        /// value stores nothing and raises nothing. CallerMemberName fills
         /// propertyName with the calling property's name, e.g. setting AnchorTypeId from 0 to 5
         /// raises PropertyChanged with "AnchorTypeId". The handler is copied to a local before the
         /// null test so an unsubscribe between test and call cannot leave a null delegate to
@@ -159,13 +103,13 @@
         private void RaisePropertyChanged<T>(T value, ref T field,
             [CallerMemberName] string propertyName = "")
         {
-            if (!Equals(value, field))
-            {
-                field = value;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (Equals(value, field))
+                return;
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
